A method's optional parameters can be marked required, yet nothing tells whether a required one is actually set up. It may be switched off or have a blank default, and this only shows when the call to the accounting package is made. Make it possible to ask a method which of its required parameters are not ready, by name, so a screen can report them beforehand. Existing behaviour must stay as it is.

OptionalParameter is a plain dictionary from parameter name to ApiMethodDescrib, and each entry carries three independent facts: IsRequired, IsActive and DefaultValue. Nothing relates them. An entry can be required while inactive, or required and active with an empty default, and the model accepts both silently. I know that one caller goes straight to the "DaysToGetData" entry and converts its DefaultValue to a number, so a blank setting is probably noticed only at that point, far from where it was configured.

The rule belongs on ApiMethodDescrib, because it reads only that class's own members: an entry is incomplete when it is required and is either inactive or has a blank default. I use IsNullOrWhiteSpace because a default of a few spaces is no more usable than an empty one. The method class then walks its dictionary and collects the keys, since the name lives in the key and not in the entry. Returning names instead of a single yes or no lets a screen say which parameter needs attention. I prefer this to throwing from the OptionalParameter setter: the dictionary is mutable after assignment, so a check there would miss later changes, and it would break code that assigns half-finished settings today.

I make both members methods and not computed properties. These objects are probably turned into text for storage somewhere, and a new public property could slip into that stored form; a method does not. The three existing properties of ApiMethodDescrib and the dictionary itself keep their types and accessors, so code that copies OptionalParameter from one method to another is unaffected. Nothing calls the check by itself; a screen has to ask for it.

Take a required entry "DaysToGetData" with IsActive true and DefaultValue "". At present the only way to find the problem is to inspect all three values by hand; with the check, the method returns a list holding "DaysToGetData". With DefaultValue "30" the list is empty. With "30" but IsActive false the name comes back again, because a required parameter that is switched off is not ready either. An entry that is not required never appears, whatever its other values, and since the IsRequired setter is protected, a plain ApiMethodDescrib always falls in that group.

A method whose OptionalParameter was never assigned has no required parameters, so it gives an empty list and not null, and callers can loop over the result directly. A null entry cannot declare itself required, so it is passed over. Tests should pin down the four combinations of active and blank for a required entry, using a small subclass that sets IsRequired, plus a non-required blank entry, a whitespace default, and an unassigned dictionary. One more case with two incomplete entries and a ready one should confirm that exactly the two names are returned.

@@ -53,6 +53,26 @@
         public Dictionary<string, ApiMethodDescrib> OptionalParameter { get; set; }
 
         /// <summary>
+        /// Names of the required parameters that are switched off or have a blank default. The list
+        /// is empty when every required parameter is ready or the method has no parameters.
+        /// </summary>
+        public List<string> GetIncompleteParameterNames()
+        {
+            List<string> names = new List<string>();
+            if (OptionalParameter == null)
+                return names;
+
+            foreach (KeyValuePair<string, ApiMethodDescrib> parameter in OptionalParameter)
+            {
+                // An entry without a description cannot be marked required, so it is passed over.
+                if (parameter.Value != null && parameter.Value.IsIncomplete())
+                    names.Add(parameter.Key);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Keyed by int purpose values such as ApiUseFor.AddGoodCode or
         /// ApiMethodPermission.PermissionRegister; both equal 1, so a key alone does not tell which
         /// enum it came from.
@@ -270,5 +290,15 @@
         public bool IsActive{get;set;}
 
         public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// True when the parameter is required but is inactive or has a blank default. A parameter
+        /// that is not required is never incomplete. This is a method and not a property, so that
+        /// it does not become part of the data when the object is serialized.
+        /// </summary>
+        public bool IsIncomplete()
+        {
+            return IsRequired && (!IsActive || string.IsNullOrWhiteSpace(DefaultValue));
+        }
     }
 }
